The reconnect helpers answer only "is this disconnect copy?" with a yes or no. An expired login or a "returned 401/403" rejection looks exactly like a transient drop. A caller therefore keeps walking the backoff ladder with credentials that will never be accepted, and it has no proper copy to show the user. We want a way to tell a credential rejection apart from a reconnect in progress and from a plain not-connected state. Each case should have matching banner copy. The existing yes/no answer must stay exactly as it is for every input.

Today `IsDisconnectMessage` runs a chain of checks and returns `true` on the first hit. The chain is exact matches against `ReconnectingMessage` and `LiveKitDroppedMessage`, then `IsReconnectCopy`, then a substring match on `NotConnectedMessage`, then "login expired", then "returned 401" / "returned 403". Everything collapses into one boolean. Nothing in the class can say which of those checks fired. That is a real gap, because the checks describe two very different situations.

"Reconnecting…" and "ShowServer is not connected" describe a link the backoff ladder in `DelayMs` can plausibly recover. "login expired" and "returned 401/403" describe a server that has rejected the session. Retrying with the same credentials up to the 30000 ms cap will never fix that.

The sources use this helper to decide what to do next. The WebRTC subscribe path maps any message for which `IsDisconnectMessage` is true to "Reconnecting…", and both sources drive `Task.Delay(ShowServerReconnect.Delay(attempt++))` loops. So an auth rejection probably gets relabelled as a reconnect and retried forever. I am not changing those callers here. What they lack is a pure, shared answer they can switch on, and producing that answer is this class's job.

I add a `ShowServerDisconnectKind` enum with four values: `None`, `Reconnecting`, `NotConnected` and `AuthRejected`. A `Classify(string?)` method returns one of them. `IsDisconnectMessage` becomes `Classify(error) != ShowServerDisconnectKind.None`.

I considered leaving `IsDisconnectMessage` alone and adding a separate `IsAuthRejection` that repeats the "login expired" and 401/403 checks. That would split the matching rules across two methods that could drift apart. Reworking the existing body into `Classify` keeps one list of phrases, and the boolean is derived from it.

The key design choice is precedence. The old chain puts the reconnect checks first. For a yes/no answer the order never mattered, apart from which branch answered. For a classification it decides the result. Take "Reconnecting… (server returned 401)". Under the present lines it is simply `true` via `IsReconnectCopy`. If I kept the old order, `Classify` would call it `Reconnecting`, which is exactly the mislabelling I want to end. So the credential checks move to the top. A message that both reports a reconnect and carries a credential failure classifies as `AuthRejected`. The new method summary states this, and a comment at the check explains why.

Next comes `IsReconnectCopy`, which yields `Reconnecting`. That one check covers `ReconnectingMessage`, `LiveKitDroppedMessage`, `FfmpegReconnectingMessage` and `WebRtcSubscribeReconnectingMessage`, since each contains "reconnect" case-insensitively. The old comment already said the exact `Equals` checks only answered earlier. With a kind to return, they add nothing, so I drop them. The `NotConnectedMessage` substring check then yields `NotConnected`, and everything else is `None`.

Dropping the exact matches makes the trimming comment false. It claimed trimming lets padded copy equal the banner constants exactly. After the change every test is a case-insensitive `Contains`, so `Trim` changes no answer. I keep the call, since it is harmless and keeps the text passed to `IsReconnectCopy` clean, and I rewrite the comment to say that honestly.

The boolean must not change for any input, because the sink and both sources depend on it. The old method returns true exactly when one of its six conditions holds. Both exact matches imply `IsReconnectCopy` is true, so the old set reduces to four conditions: "reconnect", the not-connected substring, "login expired", and "returned 401"/"returned 403". `Classify` returns a non-`None` kind exactly when one of those same four holds, in whatever order. Null, empty and whitespace-only input still returns early, as `None` now instead of `false`, and still maps to `false`.

Two examples. "  ShowServer is not connected  " gives `true` today and `true` after the change, with `Classify` reporting `NotConnected`. "HTTP 403 Forbidden" gives `false` today and `false` after, because only the "returned 403" phrasing counts. The relocated comment keeps that note, reworded to say such text is not an auth rejection.

On top of `Classify` I add two readable predicates so callers do not compare enum values inline. `IsAuthRejection` is true only for `AuthRejected`. `IsRetryableDisconnect` is true for `Reconnecting` or `NotConnected` and false for `AuthRejected` and `None`. For `None` that is deliberate: a non-disconnect error is not this class's call to retry, and the callers' own loops already decide that.

Callers will want copy to show once they know the kind. `ReconnectingMessage` and `NotConnectedMessage` already exist, but there is no constant for the rejected case. I add `LoginExpiredMessage`, "ShowServer login expired — sign in again", and a `BannerFor(kind)` switch that maps each kind to its constant, with `null` for `None`. The new text contains "login expired", so feeding the banner back through `Classify` yields `AuthRejected`. It does not contain "reconnect", so nothing else claims it. Likewise "Reconnecting…" classifies back to `Reconnecting`, and "ShowServer is not connected" to `NotConnected`. That round trip matters, because these banners end up in `Error` properties that are themselves classified again later. The doc comment on `BannerFor` states the property.

The enum lives at namespace level, ahead of the class, since callers in the sink and source namespaces will reference it directly. The class summary gains "disconnect-classification" so the file's stated contract matches what it now does. It stays pure: no I/O and no clocks.

Nothing else moves. `DelayMsSteps`, `DelayMs`, `Delay`, `WatchdogPeriod`, `IsReconnectCopy` and every existing constant keep their values and behaviour. The session's `Delay` delegate and `WatchdogPeriod` read stay untouched.

Tests should pin several things. `IsDisconnectMessage` should stay true for each existing banner constant, for padded copy, for wrapped not-connected text, for "login expired" and for "returned 401"/"returned 403". It should stay false for null, whitespace, "401" alone and "HTTP 403". `Classify` should give `AuthRejected` for "Reconnecting… (server returned 401)" and for "Login expired — reconnecting", and `Reconnecting` for `LiveKitDroppedMessage` and the FFmpeg banner. Every non-`None` kind should survive `Classify(BannerFor(kind)) == kind`, and `BannerFor(None)` should be null.

@@ -1,7 +1,34 @@
 namespace TelreLia.MediaNode.ShowServer;
 
 /// <summary>
-/// Single backoff + watchdog contract for every reconnect lifecycle.
+/// What a disconnect or error message says about the connection.
+/// </summary>
+public enum ShowServerDisconnectKind
+{
+    /// <summary>
+    /// Not disconnect copy; the error is something else.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A reconnect is in progress (any "reconnect" copy). Backoff applies.
+    /// </summary>
+    Reconnecting,
+
+    /// <summary>
+    /// The connection is down and nothing is recovering it yet. Backoff applies.
+    /// </summary>
+    NotConnected,
+
+    /// <summary>
+    /// The server rejected the credentials (login expired, 401 / 403). Retrying with the
+    /// same credentials cannot succeed.
+    /// </summary>
+    AuthRejected,
+}
+
+/// <summary>
+/// Single backoff, watchdog and disconnect-classification contract for every reconnect lifecycle.
 /// Pure logic: no I/O, no clocks.
 /// </summary>
 public static class ShowServerReconnect
@@ -55,6 +82,12 @@
     public const string WebRtcSubscribeReconnectingMessage = "WebRTC reconnecting…";
 
     /// <summary>
+    /// Banner copy shown when ShowServer rejects the session's credentials. Retrying will not
+    /// recover it; the user has to sign in again.
+    /// </summary>
+    public const string LoginExpiredMessage = "ShowServer login expired — sign in again";
+
+    /// <summary>
     /// Delay for the retry after a failed attempt. <c>attemptZeroBased = 0</c> is
     /// the delay <em>before</em> the first retry, and the value clamps to the last
     /// bucket once the ladder is exhausted.
@@ -103,53 +136,78 @@
     /// Matches reconnecting, not-connected, login-expired and 401 / 403 copy.
     /// </summary>
     public static bool IsDisconnectMessage(string? error)
+        => Classify(error) != ShowServerDisconnectKind.None;
+
+    /// <summary>
+    /// Sorts disconnect copy into a <see cref="ShowServerDisconnectKind"/>. Credential
+    /// rejections win over reconnect copy, so "Reconnecting… (returned 401)" is
+    /// <see cref="ShowServerDisconnectKind.AuthRejected"/>: the retry loop cannot fix it.
+    /// </summary>
+    public static ShowServerDisconnectKind Classify(string? error)
     {
         if (string.IsNullOrWhiteSpace(error))
         {
-            return false;
-        }
-
-        // Trimming lets padded copy equal the banner constants exactly; the Contains checks below
-        // would match either way.
+            return ShowServerDisconnectKind.None;
+        }
+
+        // Every check below is a case-insensitive Contains, so trimming changes no answer; it only
+        // keeps the text handed to IsReconnectCopy free of padding.
         var trimmed = error.Trim();
 
-        if (trimmed.Equals(ReconnectingMessage, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        if (trimmed.Equals(LiveKitDroppedMessage, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        // Already covers ReconnectingMessage, LiveKitDroppedMessage and the FFmpeg and WebRTC
-        // banners, since each contains "reconnect"; the exact matches above only answer earlier.
+        // Checked first: a message that both reports a reconnect and carries a credential failure
+        // is still a credential failure, and backing off with the same login never recovers it.
+        if (trimmed.Contains("login expired", StringComparison.OrdinalIgnoreCase))
+        {
+            return ShowServerDisconnectKind.AuthRejected;
+        }
+
+        // Only the phrasing "returned 401" or "returned 403" counts; a bare "401" or "HTTP 403"
+        // is not an auth rejection.
+        if (trimmed.Contains("returned 401", StringComparison.OrdinalIgnoreCase) ||
+            trimmed.Contains("returned 403", StringComparison.OrdinalIgnoreCase))
+        {
+            return ShowServerDisconnectKind.AuthRejected;
+        }
+
+        // Covers ReconnectingMessage, LiveKitDroppedMessage and the FFmpeg and WebRTC banners,
+        // since each contains "reconnect".
         if (IsReconnectCopy(trimmed))
         {
-            return true;
+            return ShowServerDisconnectKind.Reconnecting;
         }
 
         // Substring match, so wrapped text such as "Error: ShowServer is not connected (retry
         // later)" still counts as disconnected.
         if (trimmed.Contains(NotConnectedMessage, StringComparison.OrdinalIgnoreCase))
         {
-            return true;
-        }
-
-        if (trimmed.Contains("login expired", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        // Only the phrasing "returned 401" or "returned 403" counts; a bare "401" or "HTTP 403"
-        // returns false.
-        if (trimmed.Contains("returned 401", StringComparison.OrdinalIgnoreCase) ||
-            trimmed.Contains("returned 403", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return false;
+            return ShowServerDisconnectKind.NotConnected;
+        }
+
+        return ShowServerDisconnectKind.None;
     }
+
+    /// <summary>
+    /// True when the copy says the server rejected the credentials (login expired, 401 / 403).
+    /// </summary>
+    public static bool IsAuthRejection(string? error)
+        => Classify(error) == ShowServerDisconnectKind.AuthRejected;
+
+    /// <summary>
+    /// True when the copy describes a drop the backoff ladder can recover: reconnecting or
+    /// not-connected copy. Credential rejections and non-disconnect errors return false.
+    /// </summary>
+    public static bool IsRetryableDisconnect(string? error)
+        => Classify(error) is ShowServerDisconnectKind.Reconnecting or ShowServerDisconnectKind.NotConnected;
+
+    /// <summary>
+    /// Banner copy for a disconnect kind, or <c>null</c> for <see cref="ShowServerDisconnectKind.None"/>.
+    /// Each banner classifies back to the kind it was produced for.
+    /// </summary>
+    public static string? BannerFor(ShowServerDisconnectKind kind) => kind switch
+    {
+        ShowServerDisconnectKind.Reconnecting => ReconnectingMessage,
+        ShowServerDisconnectKind.NotConnected => NotConnectedMessage,
+        ShowServerDisconnectKind.AuthRejected => LoginExpiredMessage,
+        _ => null,
+    };
 }
